The filter markers and the GRL record markers describe many of the same fields, but there is no supported way to get from one to the other. The comments suggest a cast, which goes wrong for entities: the taxpayer number filter is 1 while the record marker is 6, so a cast silently selects another field. Callers should be able to turn any unprefixed marker into the GRL marker of the same meaning, be told when a filter has none, and get an error for an undefined value. Existing names and values must stay as they are.

The constants come in two families: unprefixed sets and GRL-prefixed sets. The opening comment says the prefixed ones mirror the unprefixed ones but stay separate types. For IdentMarkers the comment goes further and says that converting between the two needs a cast. Apart from the GrlSitiosMarkers note that its last two members need a case, that is the only guidance on converting a reader gets, and it is natural to carry it over to the other pairs.

For entities that guidance fails. EntMarkers holds three filters: NUMFENTI is 0, NUMCONTRIB is 1 and CCNUMCC is 2. On the other side GRLNUMCONTRIB is 6. The two sets share names, not numbering, so a cast compiles, raises nothing and lands on whatever entity field happens to carry the number 1.

The wrong result matters because of how GRL markers are consumed. The area code takes a marker's name through ToString() and looks for a descendant element with that name, then takes the first one or null. A marker that is wrong but valid therefore reads a different field, or finds nothing and looks like missing data. Neither outcome points back to the conversion.

Take EntMarkers.NUMCONTRIB as the first example. Today (GrlEntMarkers)EntMarkers.NUMCONTRIB has the value 1, which cannot be GRLNUMCONTRIB since that is 6, and its ToString() yields the name of another field. With a proper conversion, EntMarkers.NUMCONTRIB.ToGrlMarker() gives GRLNUMCONTRIB, and its name is the one to look for in the record.

The second example is CCNUMCC. It is a filter without a GRL-prefixed namesake, yet a cast still turns its 2 into some defined-looking entity marker. I want that case to be explicit, so the entity conversion returns a nullable GrlEntMarkers and gives null for CCNUMCC. Throwing would be wrong, because CCNUMCC is a perfectly legal filter; it just has no matching field to read back. The nullable return type also makes the caller face the question at compile time.

The other pairs do not need a nullable result. Every SitiosMarkers value has a counterpart, as its comment implies by saying that GrlSitiosMarkers only adds 3 and 4, and the same holds for the parish, identification, nationality, country, postal and address type sets. Those conversions return the plain GRL type. Making all of them nullable for uniformity would force pointless unwrapping on seven sets to serve one exception.

One tempting fix is to renumber EntMarkers so that it lines up with GrlEntMarkers and a cast becomes right. I rule that out. Other code probably relies on the present numbers, the opening comment warns about what renumbering does, and CCNUMCC would still need a number that means nothing on the other side. Every existing member keeps its name and value.

Another option is to build the GRL name from the string "GRL" plus the member name and parse it. It is shorter, and it would work for the pairs as they are named now. But it hides the relationship in a naming habit, and a member that breaks the habit fails only at run time. An explicit switch per set has the compiler check both names in each pair, and a reader can see the whole mapping at once.

I also consider casting inside the conversions wherever the numbers agree and writing out only the entity set. That would be smaller, but it leaves the other seven dependent on two lists staying aligned by position, which is exactly the assumption that fails for entities. Writing every pair out by name costs a few lines and removes the dependence. For IdentMarkers.DESIGIDENT the result is the same as a cast gives now, GRLDESIGIDENT, so code that moves over from a cast in that set sees no difference.

A C# enum can hold a number that no member defines, for instance (SitiosMarkers)3. A cast would pass it on as GrlSitiosMarkers 3, a real marker that the caller never named. The conversions throw ArgumentOutOfRangeException with the offending value instead. That applies to the entity set too, which keeps null reserved for a known filter without a field and does not let it double as a sign of bad input. The exception type is the reason the System namespace has to be imported.

I keep to one direction, from unprefixed to GRL. That is the direction that helps code which filters by a field and then wants to read the same field from a record. The reverse is a different contract: two GrlSitiosMarkers members have no unprefixed counterpart, and most entity fields have no filter. I would not guess at a contract for that without a use for it, so the GrlSitiosMarkers comment still says that going back would need a case for its last two members.

The conversions are extension methods sharing the name ToGrlMarker, in one static class next to the enums. The argument type selects the overload, so the two different FREGUESIA members, in FregMarkers and SitiosMarkers, cannot be confused. Since this only adds a type and methods, the present lookups by GRL name keep compiling and get the same strings. It still has to be checked that no other MarkerConversions type is in scope for the code that imports this namespace.

Several comments have to follow. The IdentMarkers one must stop recommending a cast, and the opening one should mention that EntMarkers is numbered differently. EntMarkers itself needs the warning most, since that is where someone would reach for a cast, and a short remark on GRLNUMCONTRIB covers a reader who arrives from the other side. CCNUMCC gets a remark that it serves as a filter only.

A test should pin NUMCONTRIB to GRLNUMCONTRIB and CCNUMCC to null first, as those are the two results a cast gets wrong. After that, a loop over every defined member of each set can assert that the result's name is "GRL" followed by the source name, with CCNUMCC as the single exception. That loop also catches a new unprefixed member added without a mapping, because it would reach the default branch and throw. One more case per set should convert an undefined number and expect ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Shared.Integration.Zendelin.Constants
 {
     /// <summary>
     /// Values are explicit and numbered from 0 in declaration order, so inserting or renumbering a
     /// member shifts every value after it. The GRL-prefixed sets mirror the unprefixed sets further
-    /// down but are kept as separate types.
+    /// down but are kept as separate types, and EntMarkers is numbered differently from this set.
+    /// <see cref="MarkerConversions"/> maps an unprefixed marker to its GRL counterpart.
     /// </summary>
     public enum GrlEntMarkers : short
     {
@@ -20,6 +23,7 @@
         ///<summary>C.o de Acesso a Naciona-lidade</summary>
         GRLCODCNACI = 5,
         ///<summary>N.o de Contribuinte</summary>
+        ///<remarks>The filter EntMarkers.NUMCONTRIB has another value; convert it, do not cast it.</remarks>
         GRLNUMCONTRIB = 6,
         ///<summary>Telefone</summary>
         GRLTELEFONE = 7,
@@ -104,8 +108,9 @@
         GRLATIVOPOST = 3,
     }
     /// <summary>
-    /// Has five markers where SitiosMarkers has three; the last two have no unprefixed counterpart,
-    /// so converting between the two sets needs a case for them.
+    /// Has five markers where SitiosMarkers has three; the last two have no unprefixed counterpart.
+    /// Every SitiosMarkers value converts to this set through <see cref="MarkerConversions"/>; the
+    /// opposite direction would need a case for the last two.
     /// </summary>
     public enum GrlSitiosMarkers : short
     {
@@ -134,7 +139,7 @@
 
     /// <summary>
     /// Unprefixed counterpart of GrlIdentMarkers with the same 0 and 1 values; the types are
-    /// distinct, so converting between them needs a cast.
+    /// distinct, so use <see cref="MarkerConversions"/> to go from this set to the GRL one.
     /// </summary>
     public enum IdentMarkers : short
     {
@@ -174,7 +179,8 @@
         ATIVOPOST = 3,
     }
     /// <summary>
-    /// Only three markers, 0 to 2; GrlSitiosMarkers adds 3 and 4.
+    /// Only three markers, 0 to 2; GrlSitiosMarkers adds 3 and 4. All three have a GRL counterpart,
+    /// see <see cref="MarkerConversions"/>.
     /// </summary>
     public enum SitiosMarkers : short
     {
@@ -208,7 +214,8 @@
         GRLTPMOR = 7,
     }
     /// <summary>
-    /// Filters of the GRLENT area.
+    /// Filters of the GRLENT area. The numbering differs from GrlEntMarkers, so a cast between the
+    /// two can pick the wrong field; use <see cref="MarkerConversions"/> instead.
     /// </summary>
     public enum EntMarkers : short
     {
@@ -217,6 +224,7 @@
         ///<summary>N.o de Contribuinte</summary>
         NUMCONTRIB = 1,
         ///<summary>N.o do Cartão de Cidadão</summary>
+        ///<remarks>Filter only: GrlEntMarkers has no matching marker.</remarks>
         CCNUMCC = 2,
     }
     /// <summary>
@@ -231,4 +239,107 @@
         ///<summary>Nível de Freguesia</summary>
         NIVELFREG = 2,
     }
+
+    /// <summary>
+    /// Maps each unprefixed marker to the GRL marker of the same meaning. The pairs are matched by
+    /// name, never by value, because the two sides are not always numbered alike. A value that its
+    /// enum does not define throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MarkerConversions
+    {
+        /// <summary>
+        /// GRLENT marker of the filter, or null for CCNUMCC, which has no counterpart.
+        /// </summary>
+        public static GrlEntMarkers? ToGrlMarker(this EntMarkers marker)
+        {
+            switch (marker)
+            {
+                case EntMarkers.NUMFENTI: return GrlEntMarkers.GRLNUMFENTI;
+                case EntMarkers.NUMCONTRIB: return GrlEntMarkers.GRLNUMCONTRIB;
+                case EntMarkers.CCNUMCC: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(marker), marker, null);
+            }
+        }
+
+        ///<summary>GRL counterpart of a parish marker</summary>
+        public static GrlFregMarkers ToGrlMarker(this FregMarkers marker)
+        {
+            switch (marker)
+            {
+                case FregMarkers.FREGUESIA: return GrlFregMarkers.GRLFREGUESIA;
+                case FregMarkers.DESIGFREG: return GrlFregMarkers.GRLDESIGFREG;
+                case FregMarkers.NIVELFREG: return GrlFregMarkers.GRLNIVELFREG;
+                default: throw new ArgumentOutOfRangeException(nameof(marker), marker, null);
+            }
+        }
+
+        ///<summary>GRL counterpart of an identification type marker</summary>
+        public static GrlIdentMarkers ToGrlMarker(this IdentMarkers marker)
+        {
+            switch (marker)
+            {
+                case IdentMarkers.CODTPIDENT: return GrlIdentMarkers.GRLCODTPIDENT;
+                case IdentMarkers.DESIGIDENT: return GrlIdentMarkers.GRLDESIGIDENT;
+                default: throw new ArgumentOutOfRangeException(nameof(marker), marker, null);
+            }
+        }
+
+        ///<summary>GRL counterpart of a nationality marker</summary>
+        public static GrlNaciMarkers ToGrlMarker(this NaciMarkers marker)
+        {
+            switch (marker)
+            {
+                case NaciMarkers.CODCNACI: return GrlNaciMarkers.GRLCODCNACI;
+                case NaciMarkers.DESIGNACI: return GrlNaciMarkers.GRLDESIGNACI;
+                default: throw new ArgumentOutOfRangeException(nameof(marker), marker, null);
+            }
+        }
+
+        ///<summary>GRL counterpart of a country marker</summary>
+        public static GrlPaisMarkers ToGrlMarker(this PaisMarkers marker)
+        {
+            switch (marker)
+            {
+                case PaisMarkers.CODPAIS: return GrlPaisMarkers.GRLCODPAIS;
+                case PaisMarkers.DESIGPAIS: return GrlPaisMarkers.GRLDESIGPAIS;
+                default: throw new ArgumentOutOfRangeException(nameof(marker), marker, null);
+            }
+        }
+
+        ///<summary>GRL counterpart of a postal code marker</summary>
+        public static GrlPostalMarkers ToGrlMarker(this PostalMarkers marker)
+        {
+            switch (marker)
+            {
+                case PostalMarkers.NUMPOST: return GrlPostalMarkers.GRLNUMPOST;
+                case PostalMarkers.CODFPOST: return GrlPostalMarkers.GRLCODFPOST;
+                case PostalMarkers.DESIGPOST: return GrlPostalMarkers.GRLDESIGPOST;
+                case PostalMarkers.ATIVOPOST: return GrlPostalMarkers.GRLATIVOPOST;
+                default: throw new ArgumentOutOfRangeException(nameof(marker), marker, null);
+            }
+        }
+
+        ///<summary>GRL counterpart of a site marker</summary>
+        public static GrlSitiosMarkers ToGrlMarker(this SitiosMarkers marker)
+        {
+            switch (marker)
+            {
+                case SitiosMarkers.FREGUESIA: return GrlSitiosMarkers.GRLFREGUESIA;
+                case SitiosMarkers.SITIO: return GrlSitiosMarkers.GRLSITIO;
+                case SitiosMarkers.DESIGSITIO: return GrlSitiosMarkers.GRLDESIGSITIO;
+                default: throw new ArgumentOutOfRangeException(nameof(marker), marker, null);
+            }
+        }
+
+        ///<summary>GRL counterpart of an address type marker</summary>
+        public static GrlTpMorMarkers ToGrlMarker(this TpMorMarkers marker)
+        {
+            switch (marker)
+            {
+                case TpMorMarkers.TPMORADA: return GrlTpMorMarkers.GRLTPMORADA;
+                case TpMorMarkers.TPMORDESIG: return GrlTpMorMarkers.GRLTPMORDESIG;
+                default: throw new ArgumentOutOfRangeException(nameof(marker), marker, null);
+            }
+        }
+    }
 }
